When a Croatian MIKRA Access database is imported for a date range, the count and select queries still read every row of the table. Rows outside the range are only dropped later, as they are read. The progress count also includes rows that will never be imported, and large databases are read in full. Restrict the database queries to the requested specimen dates whenever that can be done safely.

OpenCroatiaMikraFile receives theInputStartDate and theInputEndDate by reference but never uses them. For the database variant it finds the table that holds the specimen number, specimen date and drug name columns. It then builds "SELECT COUNT(1) FROM [table]" and "SELECT * FROM [table] ORDER BY [specimen number]". The method's own comment says ImportReadFile keeps only the specimens dated within the range, so every out-of-range row crosses the OleDb connection only to be thrown away. The count query also reports more rows than will be imported, and that count probably drives the row-count progress.

Jet can apply the range itself. The rule I need to keep is that the database filter must never be narrower than the filter ImportReadFile still applies. Then nothing that is imported today goes missing, and the later check still makes the exact decision. So I compare on whole days: the specimen date must be at least the start date's day and before the day after the end date. That is broader than or equal to any finer comparison. Rows with an empty specimen date are kept with "OR ... IS NULL", because I do not want to guess how ImportReadFile treats them. When theInputStartDate is DateTime.MinValue, dates come from the file and no filter is applied. When the end date falls on DateTime.MaxValue's day, the upper bound is left off, because AddDays(1) would throw there.

The other risk is the column type. A MIKRA export might store the specimen date as text. Comparing text with a #date# literal would then fail, or compare the wrong way. I already have the Columns schema table open while searching for the table. From it I read whether the chosen table's specimen date column has DATA_TYPE equal to OleDbType.Date, which is how Access date/time columns report. Only then is the WHERE clause added. Otherwise the queries stay exactly as they are now. I write the date literals as yyyy-MM-dd with the invariant culture, which Jet reads regardless of regional settings. The column name is escaped the same way the ORDER BY escapes it.

Take a range from 1 January 2023 to 31 December 2023 on a date-typed column. Today the count query is "SELECT COUNT(1) FROM [table]". With the change it becomes that text plus " WHERE ([date column] >= #2023-01-01# AND [date column] < #2024-01-01#) OR [date column] IS NULL". The select query gets the same clause before its ORDER BY. With theInputStartDate equal to DateTime.MinValue, both queries are unchanged. The TXT variant returns before any of this runs.

A test should check three cases. A date-typed column with a range gets both bounds and the null clause in both queries. A text-typed column or a MinValue start gets the old queries. An end date on DateTime.MaxValue gets only the lower bound. The method comment also has to say that the queries now do this pre-filtering, while ImportReadFile still makes the final decision.

@@ -111,7 +111,9 @@
         /// For the database it finds the table holding the specimen number, specimen date and
         /// antibiotic name columns, and builds the count and select queries (ImportReadFile keeps
         /// the rows of specimens taken from theInputStartDate to theInputEndDate unless the start
-        /// date is DateTime.MinValue, when dates come from the file). Returns false, with the reason
+        /// date is DateTime.MinValue, when dates come from the file). When a range is given and the
+        /// specimen date column holds dates, both queries already leave out rows dated on days
+        /// outside it, keeping rows without a date. Returns false, with the reason
         /// reported, when the database cannot be read or holds no such table.
         /// </summary>
         private static bool OpenCroatiaMikraFile(string theInputFilePath, string theInputFileName, ref DateTime theInputStartDate, ref DateTime theInputEndDate, ref string theFormatString, ref string theCountQuery, ref string theSelectQuery)
@@ -130,6 +132,7 @@
                 string specimenDateColumn = Globals.BacLinkFields[Globals.FieldNumber.SpecimenDate].ImportField.LocalFieldName;
                 string[] neededColumns = { specimenNumberColumn, specimenDateColumn, Globals.ImportFileDrugs[1].DrugNameField };
                 string tableName = null;
+                bool specimenDateIsDate = false;
                 using (var connection = new OleDbConnection(DatabaseHelper.GetConnectionString(theInputFilePath + theInputFileName, false)))
                 {
                     connection.Open();
@@ -139,6 +142,11 @@
                         .Where(table => !table.Key.StartsWith("MSys", StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault(table => neededColumns.All(needed => table.Any(row => string.Equals(Convert.ToString(row["COLUMN_NAME"]), needed, StringComparison.InvariantCultureIgnoreCase))))
                         ?.Key;
+                    // The date range is only put in the queries when the column really holds dates.
+                    specimenDateIsDate = tableName != null && columns.Rows.Cast<DataRow>()
+                        .Any(row => Convert.ToString(row["TABLE_NAME"]) == tableName
+                            && string.Equals(Convert.ToString(row["COLUMN_NAME"]), specimenDateColumn, StringComparison.InvariantCultureIgnoreCase)
+                            && Convert.ToInt32(row["DATA_TYPE"]) == (int)OleDbType.Date);
                 }
                 if (tableName == null)
                 {
@@ -147,10 +155,22 @@
                 }
 
                 string from = "[" + tableName.Replace("]", "]]") + "]";
-                theCountQuery = "SELECT COUNT(1) FROM " + from;
+                // Whole days only, so the database never drops a row ImportReadFile would keep.
+                string where = "";
+                if (specimenDateIsDate && theInputStartDate != DateTime.MinValue)
+                {
+                    string dateColumn = "[" + specimenDateColumn.Replace("]", "]]") + "]";
+                    where = " WHERE (" + dateColumn + " >= #" + theInputStartDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+                    if (theInputEndDate.Date < DateTime.MaxValue.Date)
+                    {
+                        where += " AND " + dateColumn + " < #" + theInputEndDate.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+                    }
+                    where += ") OR " + dateColumn + " IS NULL";
+                }
+                theCountQuery = "SELECT COUNT(1) FROM " + from + where;
                 // Ordered by specimen, so the rows of one isolate, one per antibiotic, follow each
                 // other.
-                theSelectQuery = "SELECT * FROM " + from + " ORDER BY [" + specimenNumberColumn.Replace("]", "]]") + "]";
+                theSelectQuery = "SELECT * FROM " + from + where + " ORDER BY [" + specimenNumberColumn.Replace("]", "]]") + "]";
                 return true;
             }
             catch (Exception ex)
